The new milestone warning and the last sector warning share one label. If the player reaches the last sector while the new milestone warning is still fading, for example because the milestone is only one sector long, the milestone text is overwritten and the player may never read its number. The last sector warning should wait until the milestone warning has faded, then appear. A warning still waiting must not turn up after a level start, after the player begins dying, or once another milestone from the second on has been entered. In all other cases the warnings should appear immediately, as now.

There is one label for two messages. OnPlayerEntersMilestone activates it for any milestone above 1 and writes the "new_milestone_warning" text with the number in it. OnPlayerEntersLastSectorOfMilestone activates the same label and writes the "danger_zone" text, without asking whether something else is already on it. Whichever event comes second wins, and nothing remembers the message that lost.

That is harmless as long as the two events are far apart. The label's TweenAlpha is set to last 3 seconds and calls OnTweenEnd when it is done, so any last sector reached within that time cuts the first message short. The extreme case is a milestone with a single sector, where entering it and entering its last sector are the same moment. Whether the level data contains such milestones still has to be checked, but a fast player in a short milestone runs into the same collision.

Take the calls OnPlayerEntersMilestone(2) and then OnPlayerEntersLastSectorOfMilestone(2) in the same frame. Under the present lines the label text becomes the milestone warning with 2 in it and is replaced by the danger zone text before anything is drawn, so the player never sees the number. With the new behaviour the second call only notes that a warning is waiting. The milestone text stays up for its fade, and when OnTweenEnd arrives the danger zone text takes the label. The next OnTweenEnd finds nothing waiting and hides it.

I considered a general queue of texts, but the two messages are not equal. A danger zone warning that is still fading when the player crosses into the next milestone is out of date, and holding back the new milestone text for it would be worse than what happens today. So only one direction waits: the last sector warning gives way to the milestone warning, never the reverse. Two booleans express that fully. One says the milestone warning is on the label, the other that a last sector warning is to follow it. Joining both texts in one message would need layout and wording decisions that do not belong here, and a second label would need scene work.

The waiting flag brings a danger of its own, which is a stale warning. If the player enters milestone 3 while the last sector warning of milestone 2 is still waiting, showing it after the milestone 3 text would announce the wrong sector. OnPlayerEntersMilestone therefore drops whatever is waiting before it shows its own text. That happens inside the branch for milestones above 1, because milestone 1 puts nothing on the label and so has no reason to touch the state.

Level start and the first stage of dying have the same need. Both hide the label today, and if they left the flags alone, a last sector warning in the next run could be held back for a fade that is no longer running. I put the hiding and the clearing of both flags into one small HideLabel method and use it in OnLevelStarted, in OnPlayerDying at stage 0 and at the end of an ordinary fade. Later stages of dying still do nothing to the label.

OnTweenEnd keeps its name and stays public, because the tween is wired to it by the string "OnTweenEnd". Its meaning widens slightly: it either hides the label or hands it to the waiting warning. In the second case the fade is started again from within the tween's own finish callback. NGUI should probably cope with that, since the component is meant to be replayed, but it deserves a look in the running game. The label is not switched off in between, so there is no needless deactivate and activate.

The last sector text itself moves into ShowLastSectorWarning, which both the event handler and OnTweenEnd call, so the immediate and the delayed case cannot drift apart. It clears both flags first, because from then on the label no longer holds a milestone warning. For OnPlayerEntersLastSectorOfMilestone(1) with no milestone warning on the label, the result is the same before and after: the danger zone text appears at once. A second last sector event during the wait merely sets the same flag again, so the warning still follows only once.

A test should pin down the order of texts for the single sector case, including the final hide after the second OnTweenEnd. It should also cover level start and dying at stage 0 during the wait, each followed by a fresh last sector event that must show immediately, and the entry into milestone 3 during the wait, after which OnTweenEnd has to hide the label. The reverse order, a last sector event followed by a new milestone, should keep replacing the text immediately. The description at the top of the class also needs to mention the waiting, since it currently says that the label is hidden whenever the fade finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized, fading label when the player enters a new milestone, from the second one on,
- * or the last sector of a milestone. It hides the label on level start, at the first stage of
- * player death, and when the fade finishes. It derives from MonoBehaviour and subscribes directly
- * in OnEnable and OnDisable.
+ * or the last sector of a milestone. A last sector warning that comes while the new milestone
+ * warning is still fading waits for that fade to finish. It hides the label on level start, at the
+ * first stage of player death, and when a fade finishes with no warning waiting. Level start,
+ * player death and the next milestone warning drop a waiting warning. It derives from MonoBehaviour
+ * and subscribes directly in OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	// private variables
 	private GameObject milestoneLabelGo;
 	private UITweener milestoneLabelTween;
+	// true while the label holds the new milestone warning
+	private bool milestoneWarningShown;
+	// true while a last sector warning waits for the new milestone warning to fade
+	private bool lastSectorWarningWaiting;
 
 	void Awake()
 	{
@@ -41,7 +47,7 @@
 	// level setup
 	private void OnLevelStarted()
 	{
-		milestoneLabelGo.SetActive(false);
+		HideLabel();
 	}
 	
 	// player events
@@ -49,7 +55,7 @@
 	{
 		if(stage == 0)
 		{
-			milestoneLabelGo.SetActive(false);
+			HideLabel();
 		}
 	}
 	
@@ -59,6 +65,9 @@
 		// Milestone 1 shows no warning; from 2 on, the number is passed into the localized text.
 		if (milestone > 1)
 		{
+			// A last sector warning that still waits belongs to the milestone just left.
+			lastSectorWarningWaiting = false;
+			milestoneWarningShown = true;
 			milestoneLabelGo.SetActive(true);
 			milestoneLabel.text = UIUtility.NguiLocalize("new_milestone_warning", UIUtility.LetterCase.Upper, milestone);
 			
@@ -69,6 +78,22 @@
 	
 	private void OnPlayerEntersLastSectorOfMilestone(int milestone)
 	{
+		// In a short milestone the new milestone warning may still be fading; let it finish first.
+		if (milestoneWarningShown)
+		{
+			lastSectorWarningWaiting = true;
+		}
+		else
+		{
+			ShowLastSectorWarning();
+		}
+	}
+	
+	private void ShowLastSectorWarning()
+	{
+		milestoneWarningShown = false;
+		lastSectorWarningWaiting = false;
+		
 		milestoneLabelGo.SetActive(true);
 		// Shown for every milestone, with no number in the text.
 		milestoneLabel.text = UIUtility.NguiLocalize("danger_zone", UIUtility.LetterCase.Upper);
@@ -80,6 +105,21 @@
 	// respond to tween events
 	public void OnTweenEnd()
 	{
+		if (lastSectorWarningWaiting)
+		{
+			ShowLastSectorWarning();
+		}
+		else
+		{
+			HideLabel();
+		}
+	}
+	
+	// hides the label and forgets any waiting warning
+	private void HideLabel()
+	{
+		milestoneWarningShown = false;
+		lastSectorWarningWaiting = false;
 		milestoneLabelGo.SetActive(false);
 	}
 }
